Key popups near the sides of the keyboard are moved by a fixed amount instead of by what the overhang requires. With small key margins, the popup for the first or last key in a row can still stick out past the edge. The variant highlighted under the finger is then worked out from a different distance than the one the popup moved.

Edge popups should stay within the keyboard's width whenever they fit, and highlighting and the reported offset should match the actual shift. A two-variant popup on the right should still flip by a slot. Popups that already fit must not change.

Show works out where the popup starts and ends horizontally, then corrects for the edges. If the right end passes keyboard.MeasuredWidth, offsetLeft becomes one slot for each key beyond the first plus three scaled margins. If the start is below zero, offsetLeft becomes minus three scaled margins. Neither branch looks at how far the popup actually sticks out, so the correction is only right when the margins happen to match the overhang.

Take a keyboard 600 wide, a keyMargin of 4 that scales to 6, slots of 90 and a two-key popup 216 wide that would start at 507. Its right end is 723, so the present code sets offsetLeft to 90 plus 18, which is 108. The popup then starts at 399 and ends at 615, still 15 past the edge. A keyMargin of 2 scales to 3, the shift drops to 99, and the overhang grows to 24.

The left side has the same fault. A popup that would start at -33 gets an offsetLeft of -18 with the 6-pixel margin, so it starts at -15. Nothing in that branch guarantees that the start reaches zero. The amount depends on the gap between keys, which says nothing about how much wider the popup is than the key below it.

Highlight adds a second disagreement. When offsetLeft is positive it moves x by exactly one slot, whatever the real shift was, and when offsetLeft is negative it makes no correction at all. In the 108 case, an x of -20 becomes 70 and selects slot 0, although the popup has moved far enough for that position to become 88, right at the boundary. As soon as the shift is measured properly, this gap widens, so positioning and highlighting have to be corrected together.

I want one number to describe the move, and offsetLeft is already that number. Show should compute it from the overhang and Highlight should add it to x. Callers gain from this too: KeyView derives a left bound as minus keyMargin minus popup.offsetLeft, so it already treats the property as the real displacement, positive to the left. I keep that sign and type, and only the value changes for popups near an edge.

The obvious simple rule would be to shift by the bare overhang and nothing else. I decide against it because of the existing one-slot jump for two-key popups. A popup starting at 387 ends at 603, only 3 too far, and today it still moves by a full slot plus margins, which puts the second variant near the finger. A bare shift of 3 would leave the first variant there instead, and the same press would start selecting something else. So the slot jump stays as the first step, and only the overhang that remains after it is added.

With that rule, the popup at 387 shifts by 90 and ends at 513, and Highlight adds 90 just as it does now. The popup at 507 shifts by 90, still overhangs by 33, and ends up with 123, so it starts at 384 and ends at 600. An x of 30 becomes 153 and selects slot 1, the same slot as today's 120. An x of -20 becomes 103 and now selects slot 1 rather than slot 0, following the extra distance the popup has moved. For a single-key popup the slot part is zero and the shift is purely the overhang.

The left edge is checked last, against the position after any rightward correction. A start of -33 yields a shift of -33 and the popup begins at 0. In Highlight, an x of 100 then becomes 67 and stays in slot 0, where the present code leaves it at 100 and picks slot 1. Checking the left edge last also settles the case where the slot jump would push a popup beyond the left side of a narrow keyboard: it stops at zero. If the popup is wider than the keyboard, it starts at zero and overruns on the right, since no position can satisfy both edges.

There is a smaller flaw in the same stretch of Show. The right end is computed before the shift and passed to Layout unchanged, so the laid-out width is the measured width plus offsetLeft: too wide after a leftward move and too narrow after a rightward one. A later layout pass probably hides this, but computing the right end after the shift costs nothing and makes the rectangle consistent. The scaled margin in Show then has no remaining purpose and can go.

In Highlight, the special case that turned a negative x into minus the margin also becomes unnecessary. Dividing a small negative number by the slot width gives 0 in C#, and the result is clamped to the existing children in any case. With offsetLeft at 0 the addition does nothing, so every popup that needs no shift maps touches exactly as before.

The comment on Highlight needs care, because it says x is measured from the popup's left edge and then describes moving it by a slot. Those two statements only fit together if x ignores the shift, so I describe it that way. I infer that KeyView passes a position relative to the pressed key, and that should be checked: if it already included offsetLeft, the shift would be counted twice, a problem the present one-slot step would have as well.

A test should pin the shift for a 600-wide keyboard and 90-pixel slots: 507 gives 123, 387 gives 90, -33 gives -33 and 100 gives 0 for a 216-wide two-key popup. It should also check that the laid-out width equals the measured width after a shift, and that Highlight selects slot 1 for x of -20 with an offset of 123 and slot 0 for x of 100 with an offset of -33. Finally, with no offset, 30 and 100 should still select slots 0 and 1.

@@ -3,8 +3,9 @@
  * times the key size on a white rounded background with a shadow. SetKeyboard must be called
  * first, because measuring, Show and Highlight all read sizes and flags from the keyboard. Show
  * builds one or two KeyPopupView children, measures them and places the popup above the key,
- * shifting it through offsetLeft when it would leave the screen. Highlight maps a horizontal touch
- * position to a child and marks it active, and Hide clears that state.
+ * shifting it through offsetLeft by as much as it takes to stay inside the keyboard's width.
+ * Highlight applies the same shift to a horizontal touch position, maps the result to a child and
+ * marks it active, and Hide clears that state.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,10 @@
         protected Key key {get;set;}
         protected int numKeys {get;set;}
 
+        /// <summary>
+        /// Distance in pixels that the last Show moved the popup to the left to keep it inside the
+        /// keyboard. Negative when the popup was moved to the right, 0 when it fitted as it was.
+        /// </summary>
         public int offsetLeft{get;set;}
         public KeyPopupView activeKey {get; set;}
 
@@ -162,7 +167,6 @@
 
                 // The Measure(0, 0) call above fills MeasuredWidth and MeasuredHeight through
                 // OnMeasure, which ignores the specs it is given.
-                int margin = (int)(keyboard.keyMargin * SCALE);
                 int shadow = (int)(SHADOW_RADIUS * SCALE);
                 int w = (int)(keyboard.keyOuterWidth * SCALE);
                 int h = (int)(keyboard.keyOuterHeight * SCALE);
@@ -176,23 +180,14 @@
                 // Since MeasuredHeight is 2*shadow+h, this works out to the parent's top plus the
                 // shadow.
                 int t = p.Top - shadow - h + MeasuredHeight;
+                int b = t + MeasuredHeight;
+
+                // Correct when we're going outside the left or right of the keyboard
+                offsetLeft = EdgeShift(l, MeasuredWidth, w);
+                l -= offsetLeft;
+
+                // Taken after the shift, so the laid out width stays the measured one
                 int r = l + MeasuredWidth;
-                int b = t + MeasuredHeight;
-
-                offsetLeft = 0;
-
-                // We're going outside right of screen, correct
-                if (r > keyboard.MeasuredWidth)
-                {
-                    offsetLeft = (int)(((float)(numKeys - 1) * w) + (3.0f * margin));
-                }
-                // We're going outside left of screen, correct
-                if (l < 0)
-                {
-                    offsetLeft = (int)(-3.0f * margin);
-                }
-
-                l -= offsetLeft;
 
                 // Place just above the key, not with the shadow around it but with no space
                 Layout(l, t, r, b);
@@ -205,6 +200,33 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns how far a popup that starts at left must move to the left to stay inside the
+        /// keyboard, or a negative value when it must move to the right. Example with a keyboard
+        /// 600 wide, 90-pixel slots and a two-key popup 216 wide: 507 gives 123, 387 gives 90 and
+        /// -33 gives -33.
+        /// </summary>
+        protected int EdgeShift(int left, int width, int slotWidth)
+        {
+            int available = keyboard.MeasuredWidth;
+            int shift = 0;
+
+            if (left + width > available)
+            {
+                // Move by whole slots first, so that the last variant ends up near the key.
+                shift = (numKeys - 1) * slotWidth;
+
+                // Then add whatever still sticks out on the right.
+                int overhang = left - shift + width - available;
+                if (overhang > 0) { shift += overhang; }
+            }
+
+            // The left edge is checked last and wins when the popup cannot satisfy both.
+            if (left - shift < 0) { shift = left; }
+
+            return shift;
         }
 
         public void Hide()
@@ -220,20 +242,17 @@
         }
 
         /// <summary>
-        /// x is measured from the popup's left edge. It moves right by one slot when the popup was
-        /// shifted left, and a negative x is treated as -margin, which falls in slot 0. Example
-        /// with 90-pixel slots and no offset: 30 selects slot 0 and 100 selects slot 1. The result
-        /// is clamped to the existing children.
+        /// x is measured as if the popup had not been shifted; offsetLeft is added here to find the
+        /// slot at that position. Example with 90-pixel slots: without an offset, 30 selects slot 0
+        /// and 100 selects slot 1. With an offset of 123, 30 selects slot 1, and with an offset of
+        /// -33, 100 selects slot 0. The result is clamped to the existing children.
         /// </summary>
         public void Highlight(int x)
         {
-            int keyMargin = (int)(keyboard.keyMargin * SCALE);
             int keyWidth = (int)(keyboard.keyOuterWidth * SCALE);
 
-            if (offsetLeft > 0)
-                x += keyWidth;
-            else if (x < 0) //moved off the picture
-                x = -keyMargin;
+            // May become negative when moved off the picture, which ends up in slot 0
+            x += offsetLeft;
 
             int num = x / keyWidth;
             if (num >= ChildCount) { num = ChildCount - 1; }
